Acquiring a read or write lock can wait forever. If one reader never releases, the next writer hangs, and while it hangs it also shuts out every new reader for that name. Nothing is logged either, because the slow-wait warning is only written once the lock is obtained.

Let the locker's config carry an optional limit in milliseconds, `MaxWaitMs`, covering the whole acquire. An acquire that runs past it should fail with a `TimeoutException` that says which operation and batch gave up, and should leave nothing held. Without the setting, waits stay unlimited as today.

Both acquire methods await their semaphores with no bound. `GetReadLock` awaits one slot on `ReadLock`. `GetWriteLock` awaits `WriteLock` and then `MAX_READERS` slots, which is 20. The stopwatch is only compared with `MAX_MS_Log` after those awaits complete, so a slow acquire produces a warning, but one that never completes produces nothing at all. The config offers only `LogOpsLongerThanMs`, so a host can ask to hear about long waits but cannot end them.

The writer is the damaging case. Suppose one reader holds a slot and never gives it back. Today a writer takes `WriteLock`, picks up the 19 free slots and waits for the twentieth indefinitely. From then on every new reader on that lock waits too, and every further writer stops at `WriteLock`. One missing release therefore freezes all work under that name.

I want the limit in the config rather than as an argument on the acquire methods. The class implements an interface and is registered under its interfaces, so an extra parameter would stop the methods matching that contract, and an overload on the class alone would not reach code that holds the interface. A config value applies to every acquire without touching a signature. `MaxWaitMs` defaults to `Timeout.Infinite`, which `WaitAsync` treats exactly like the call with no argument, so a locker built with a null config, as the batch service does, or with a config that sets only the logging threshold keeps waiting as it does now.

For a reader the change is small: `WaitAsync` with a limit returns false when it gives up, no slot has been taken, and the method throws. The writer needs more care because it has two stages. If each stage received the full limit, a writer could wait nearly twice what was configured. So the drain gets only what is left on the stopwatch that already spans both stages. With a limit of 5000, a writer that spends 3000 ms on `WriteLock` has about 2000 ms for the slots. If nothing is left, the value is clamped to 0, which still succeeds when all the slots happen to be free.

The other care point is the half-finished drain. The slot waits complete independently, so some can succeed while others time out. With the stuck reader and a limit of 5000, the results are 19 true and one false. The writer has to return exactly those 19 slots, not all 20, because returning one too many would give back the slot the reader still holds. It then frees `WriteLock` and throws. A reader that arrived 2000 ms into that wait still has about 3000 ms of its own, so it gets in when the slots come back. The returned count can also be zero, and `Release(0)` is an error, so that case is skipped. I use the null-conditional form on these releases so that a semaphore cleared in the meantime, probably by removal of the lock, does not mask the timeout.

I prefer an exception to a boolean result because the methods return a plain `Task`, and callers reasonably assume they own the lock once the await completes. A caller that hits the limit must not call the matching release, since it holds nothing. Code that acquires inside a try block and releases in its finally would have to move the acquire out before turning the limit on, which still has to be checked in each host that does so.

Two details of the config matter to whoever sets it. `LogOpsLongerThanMs` is a plain double starting at 0, and the constructor copies it whenever a config is given, so a host that wants only the wait limit should set the threshold too or it will get a warning for every acquire. I leave that behaviour alone. A limit below -1 is rejected by `WaitAsync` itself on the first acquire, before anything is taken.

Tests should hold one read lock, let a writer with a short limit fail with `TimeoutException`, and then take the other 19 read slots at once, which proves the drain was undone. After all 20 are released, a new writer must succeed, which proves `WriteLock` was freed. A second writer timing out behind a first is worth a case, as is a reader timing out while a writer holds the lock. A locker with no config should still leave a blocked writer pending.

@@ -3,7 +3,8 @@
  * one shared Lock for a name. A reader takes one of MAX_READERS slots on ReadLock. A writer first
  * takes the single WriteLock slot, then drains every read slot, so it waits for current readers
  * and shuts out new ones. Each acquire must be paired with the matching release on the same Lock.
- * Waits at or above the threshold are logged as warnings.
+ * Waits at or above the threshold are logged as warnings once the lock is obtained. With MaxWaitMs
+ * set, an acquire that runs past it throws a TimeoutException, holds nothing and must not be released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,11 @@
     public class NameReaderWriterLockerConfig
     {
         public double LogOpsLongerThanMs;
+        /// <summary>
+        /// Longest time in milliseconds that one acquire may wait before it fails with a
+        /// TimeoutException. The default, Timeout.Infinite, waits without limit.
+        /// </summary>
+        public int MaxWaitMs = Timeout.Infinite;
     }
 
     public class NamedReaderWriterLocker : INamedReaderWriterLocker
@@ -42,13 +48,20 @@
         /// excludes them all.
         /// </summary>
         private const int MAX_READERS = 20;
+        /// <summary>
+        /// Without a config, an acquire waits as long as it takes.
+        /// </summary>
+        private readonly int _maxWaitMs = Timeout.Infinite;
 
 
         public NamedReaderWriterLocker(ILogger logger, NameReaderWriterLockerConfig config=null)
         {
             this._logger = logger;
             if (config != null)
+            {
                 MAX_MS_Log = config.LogOpsLongerThanMs;
+                _maxWaitMs = config.MaxWaitMs;
+            }
         }
 
         public Lock GetLock(string name)
@@ -84,7 +97,10 @@
         public async Task GetReadLock(Lock rwLock, string operationLogName)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            await rwLock.ReadLock.WaitAsync();
+            if (!await rwLock.ReadLock.WaitAsync(_maxWaitMs))
+            {
+                throw new TimeoutException($"GetReadLock gave up after {sw.Elapsed.TotalSeconds}s for {operationLogName} on batch {rwLock.Id}");
+            }
             if (sw.ElapsedMilliseconds >= MAX_MS_Log)
             {
                 _logger.LogWarning($"GetReadLock took {sw.Elapsed.TotalSeconds}s for {operationLogName} on batch {rwLock.Id}");
@@ -100,10 +116,26 @@
         public async Task GetWriteLock(Lock rwLock, string operationLogName)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            await rwLock.WriteLock.WaitAsync();
+            if (!await rwLock.WriteLock.WaitAsync(_maxWaitMs))
+            {
+                throw new TimeoutException($"GetWriteLock gave up after {sw.Elapsed.TotalSeconds}s for {operationLogName} on batch {rwLock.Id}");
+            }
+            // The limit covers both stages, so the read slots only get the time that is left.
+            int drainWaitMs = _maxWaitMs == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int)Math.Max(0, _maxWaitMs - sw.ElapsedMilliseconds);
             // Holding WriteLock first stops two writers from each taking part of the read slots
             // and waiting on each other forever.
-            await Task.WhenAll(Enumerable.Range(0, MAX_READERS).Select(r => rwLock.ReadLock.WaitAsync()));
+            bool[] taken = await Task.WhenAll(Enumerable.Range(0, MAX_READERS).Select(r => rwLock.ReadLock.WaitAsync(drainWaitMs)));
+            int takenCount = taken.Count(t => t);
+            if (takenCount < MAX_READERS)
+            {
+                // Gives back only the slots this writer got; the others still belong to readers.
+                if (takenCount > 0)
+                    rwLock.ReadLock?.Release(takenCount);
+                rwLock.WriteLock?.Release();
+                throw new TimeoutException($"GetWriteLock gave up after {sw.Elapsed.TotalSeconds}s for {operationLogName} on batch {rwLock.Id}");
+            }
             if (sw.ElapsedMilliseconds >= MAX_MS_Log)
             {
                 _logger.LogWarning($"GetWriteLock took {sw.Elapsed.TotalSeconds}s for {operationLogName} on batch {rwLock.Id}");
